The trailer text cutscene always shows exactly two lines, because it only takes two strings. A title card with a single line has to pass an empty second string, which probably leaves a blank row in the text box. One with three or more lines cannot be built at all without writing a new cutscene. Callers should be able to give any number of lines, at least one, and keep the same screen fade and timing. The existing two-line form must keep working exactly as it does today. An empty set of lines should be rejected at once, not turned into an empty text box.

Today the cutscene stores two strings, `text1` and `text2`, which the one constructor fills in. When scene 0 begins it unlocks world-map movement and adds the nested `CutsceneTrailerScreenTransition` fader. It then builds a `CutsceneText` with `TextOverlay.Background.NORMAL_BG`, calls `addSimpleLine` once for `text1` and once for `text2`, and adds that text box to the same scene. Scene 1 marks the cutscene done. The only fixed part is the number of lines. The fader and the way scenes move forward do not depend on it.

This limit is set by the field layout and the constructor signature, not by anything the text box needs. `CutsceneText` takes lines one at a time through `addSimpleLine`, so it probably handles one line or five just as well as two. A caller who wants a one-line card must pass something like `""` as `text2`. That still calls `addSimpleLine` with an empty string, so the box probably gets a blank second row. A caller who wants three lines has no way to get them.

I want to store the lines as an array and add them in a loop in scene 0. For the public surface, the two-string constructor stays exactly as it is, `(String text1, String text2, int delayInMilliseconds, int fadeDuration)`, and now chains to a new constructor. The new one takes `(int delayInMilliseconds, int fadeDuration, params String[] lines)`. I put the `params` array last because C# requires it there. That moves the two ints to the front, which keeps the two overloads apart. A call like `("a", "b", 500, 1000)` cannot bind to the new form, because its first argument is a string where an int is expected. So every existing call still resolves to the old constructor.

I considered two other shapes. One is adding an optional third string. That moves the limit from two to three and still forces blank padding. The other is taking the array as the first parameter. That clashes with `params`, which must come last, and it would make single-line calls clumsy. With `params` a caller can write `new CutsceneTrailerText(500, 1000, "Chapter One")` or list several lines directly, and can still pass an array built elsewhere.

The two-string constructor has to behave exactly as it does now. So it forwards `new String[] { text1, text2 }` without filtering anything. An empty or null `text2` is still passed to `addSimpleLine`, just as before. Scene 0 then loops over the array in order, so it makes the same two calls in the same order, after the fader has been added. The fader construction moves into the new constructor with the same arguments, so the delay and fade behave the same on both paths.

For the new constructor, a zero-length array would make a text box with nothing in it. That is almost certainly a mistake by the caller. It also becomes possible by accident, because `new CutsceneTrailerText(500, 1000)` compiles and passes an empty `params` array. I throw `ArgumentException` with the parameter name `lines`, so the mistake shows up where the cutscene is built and not later in the world map. Null entries inside the array are not rejected. The two-string form could always pass nulls through to `addSimpleLine`, and the new form should not be stricter about entries than the old one. I clone the array because a `params` array passed explicitly belongs to the caller. Without the copy, changing it between building the cutscene and reaching scene 0 would change what appears on screen.

The file header says the cutscene shows two lines, and that becomes false. I reword it to say one or more lines, in order. I also add short summaries to both constructors and to the new field, in the same `///` style the nested class already uses. Nothing else changes. Movement is still unlocked in scene 0, the background stays `NORMAL_BG`, scene 1 still finishes the cutscene, and the nested fader is untouched. The old `text1` and `text2` fields were private, so renaming them affects no other code.

Here are two examples. `new CutsceneTrailerText("Chapter One", "", 500, 1000)` now calls `addSimpleLine("Chapter One")` and then `addSimpleLine("")`, and it will make exactly those two calls afterwards too. `new CutsceneTrailerText(500, 1000, "Chapter One")` cannot be written today. Afterwards it calls `addSimpleLine` only once, with `"Chapter One"`, and the fader gets delay 500 and duration 1000 as before. `new CutsceneTrailerText(500, 1000, "A", "B", "C")` adds three lines in that order. `new CutsceneTrailerText(500, 1000)` throws `ArgumentException` from the constructor.

A test should check four things. The two-string constructor still produces two `addSimpleLine` calls in order, including an empty second line. The `params` form produces one call per element, in the order given. Changing the passed array after construction does not change the lines shown. Null and empty arrays throw, with the parameter name `lines`.

@@ -1,5 +1,6 @@
 /*
- * Shows two lines of text over a screen fade. Scene 0 unlocks world-map movement and adds both a
+ * Shows one or more lines of text, in order, over a screen fade. Scene 0 unlocks world-map
+ * movement and adds both a
  * nested fade cutscene and the text box to the same scene. The nested cutscene calls
  * deferredScreenFade with fadeDuration, waits delayInMilliseconds, calls
  * defferedScreenFadeSetUpdate, and finishes on its third scene.
@@ -15,12 +16,27 @@
 	public class CutsceneTrailerText : RPGEngine.cutscene.CutsceneCutscene
 	{
 		private CutsceneTrailerScreenTransition fader;
-		private String text1, text2;
+		/// <summary>
+		/// The lines shown in the text box, in order, one addSimpleLine call each.
+		/// </summary>
+		private String[] lines;
+		/// <summary>
+		/// Shows exactly two lines, text2 under text1. Both are always added, even if empty.
+		/// </summary>
 		public CutsceneTrailerText(String text1, String text2, int delayInMilliseconds, int fadeDuration)
+			: this(delayInMilliseconds, fadeDuration, new String[] { text1, text2 })
 		{
+		}
+		/// <summary>
+		/// Shows any number of lines, at least one, in the order given. The array is copied,
+		/// so later changes to it do not affect what is shown.
+		/// </summary>
+		public CutsceneTrailerText(int delayInMilliseconds, int fadeDuration, params String[] lines)
+		{
+			if (lines == null || lines.Length == 0)
+				throw new ArgumentException("At least one line of text is required.", "lines");
 			this.fader = new CutsceneTrailerScreenTransition(delayInMilliseconds, fadeDuration);
-			this.text1 = text1;
-			this.text2 = text2;
+			this.lines = (String[])lines.Clone();
 		}
 		protected override void onCutsceneSceneChange(int newSceneID)
 		{
@@ -32,8 +48,8 @@
 					// own scene IDs, apart from this cutscene's.
 					this.addToScene(fader);
 					cutscene.CutsceneText text = new cutscene.CutsceneText(TextOverlay.Background.NORMAL_BG, null);
-					text.addSimpleLine(this.text1);
-					text.addSimpleLine(this.text2);
+					foreach (String line in this.lines)
+						text.addSimpleLine(line);
 					this.addToScene(text);
 					break;
 
